The media path read from the camera's page only works when the field holds a bare relative path such as "abc". If the page gives "/abc", or a full RTSP address, the resulting stream path is malformed and the stream probably cannot be opened. Accept all three forms and produce the same path for each. A value with no path in it should give the default path.

ParseMediaPath takes the mediaPath group from the regular expression match, returns the default path if the group is empty, and otherwise returns a slash followed by the value exactly as it was captured. The comment above that return states the assumption: the page value has no leading slash. Nothing checks it. A field that holds "/abc" therefore yields "//abc", and a field that holds a complete RTSP address yields a slash followed by the whole address, scheme and host included. Neither is a path that a camera is likely to serve, and no fallback applies because the value is not empty.

I want to reduce the captured value to a path without leading slashes before the existing empty check, in a small private helper called GetRelativeMediaPath. The final return can then keep adding exactly one slash. Doing this before the check matters, because a value that contains no path, such as "/" or an address that ends after the host and port, becomes an empty string and takes the same route to CreateDefaultMediaPath as a missing field. Today "/" gives "//", which is useless as a stream path.

For the full address I considered the Uri class, but its PathAndQuery property may escape characters, and I would rather hand on the text as the page has it. A case-insensitive check for "rtsp://" and a search for the first slash after that prefix are enough. The query string stays, since everything from that slash onwards is kept. Any port written inside the address is dropped. The port for the connection is determined separately from the path, and changing which source wins would be a different decision, so I leave it alone.

With the present lines, "abc" gives "/abc", "/abc" gives "//abc", and "rtsp://" followed by a host, a port and "/abc" gives that entire string with a slash in front. With the new lines, all three give "/abc". The first result is unchanged, so pages that already work keep their path. The visible difference is limited to values that start with a slash or with the RTSP scheme. A camera that really expects a double slash at the start would notice this, but I consider that improbable.

When the expression does not match, the group value is an empty string rather than null, so the helper can work on it directly and returns it empty. The comment about the missing leading slash becomes false and has to be reworded. Tests should pin down the three equivalent forms, an address with an upper-case scheme, an address with a query string, and the two values without a path, "/" and a bare host with port, which must both give the default path for the requested stream index and format. HttpFrameProvider and HttpFrameProviderAlt serve the primary and extra streams, so both indexes deserve a case.

@@ -175,11 +175,13 @@
 
             var m = Regex.Match(stringToParse, matchTokenName);
 
-            var mediaPath = m.Groups["mediaPath"].Value;
-
+            var mediaPath = GetRelativeMediaPath(m.Groups["mediaPath"].Value);
+
+            // Also covers a page value without any path in it, such as "/".
             if (String.IsNullOrEmpty(mediaPath))
                 return CreateDefaultMediaPath(streamIndex, streamFormat);
-            // The page value has no leading slash, so one is added; "abc" becomes "/abc".
+            // The leading slash is always stripped above, so exactly one is added here; both "abc"
+            // and "/abc" become "/abc".
             return "/" + mediaPath;
         }
         catch (ThreadAbortException)
@@ -219,4 +221,24 @@
         result += "/" + streamIndex;
         return result;
     }
+
+    /// <summary>
+    /// Метод приводящий значение со страницы к пути без начального слэша
+    /// </summary>
+    /// <param name="pageValue">Относительный путь, путь от корня или полный RTSP адрес</param>
+    private static string GetRelativeMediaPath(string pageValue)
+    {
+        const string rtspPrefix = "rtsp://";
+
+        string path = pageValue;
+        if (path.StartsWith(rtspPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // Only the part after the host and port is kept, including any query string. A port
+            // inside the address is ignored.
+            int pathStart = path.IndexOf('/', rtspPrefix.Length);
+            path = (pathStart < 0) ? String.Empty : path.Substring(pathStart);
+        }
+
+        return path.TrimStart('/');
+    }
 }
